The settings dialog cannot put its options back to their built-in defaults. The defaults are set only inside the constructor, so once Load has applied a settings file, the only way back is to build a whole new dialog. That also resets shared state and loses the open window. A "restore defaults" action should return every option kept in the settings file to its factory value. An open dialog should show the new values at once. Nothing should be written until the user saves. The complexity choice, which lives in the user settings, should be left alone.

Today the constructor reads the culture's decimal separator, calls InitializeComponent, sets DataContext to itself and then sets each option in turn. The list runs from the import priority, the two tolerance strings and the ten merge and import booleans down to MergeOpeningOption and UseBuildingElements. After that it builds the ComplexityTypes list and reassigns ComplexitySelectedIndex to itself. Load then overrides whatever the file holds. Nothing in the class can repeat that first block later, so a dialog whose values came from a file has no way back to the factory values short of being thrown away.

The cause is that the defaults are written inline in the constructor rather than in a method that can be called more than once. The natural fix is to move that block into a public method, RestoreDefaults, and have the constructor call it. The defaults then live in one place, and a button, menu or caller that already holds a dialog can use the same list. The constructor and a reset cannot drift apart.

One alternative the code hints at is to call new SettingsDialog() again and copy the result across. That creates a second window, and its constructor also overwrites the static ExportUsingBuildingElements as a side effect. Another alternative is to delete the settings file and Load again. That touches the disk before the user has agreed to anything, and Load with a missing file changes nothing, so it would not even reset the in-memory values. A method that only sets properties avoids both problems.

The import priority needs a small change in how it is set. The constructor assigns the field _GBXMLImportPriority directly, so no change notice is raised for it. That is fine during construction but wrong for a live dialog, because a bound control would keep showing the old priority after a reset. Inside RestoreDefaults I set it through the GBXMLImportPriority property like every other option, so each reset raises PropertyChanged for all of them. The comment on the field says the constructor sets it directly and raises no notice, so that comment has to change. The only new effect at construction is one extra PropertyChanged for GBXMLImportPriority, raised after DataContext is already set, which the bindings simply pick up.

The tolerance defaults are built from _decimalSeparator. That field is readonly and assigned in the constructor before the call, so RestoreDefaults produces the same culture-formatted text as today, "0,500" and "1,0" under a comma culture. Because the method reuses the captured separator, a reset after a culture change still agrees with what Load and Save convert. The constructor's doc comment says the tolerance defaults are built "below", which stops being literally true, so I reword it to point at RestoreDefaults.

Complexity is different. It is not an option in the file. Its getter and setter go straight to the user Settings and save them on every set, so resetting it would write to disk immediately, against the "nothing until Save" promise. I leave ComplexitySelectedIndex, the ComplexityTypes list and the self-assignment that syncs ExportComplexity in the constructor. RestoreDefaults does not touch them. AdvancedTabVisibility is not a stored option either and stays as it is. The method's doc comment says both of these plainly.

The static ExportUsingBuildingElements follows UseBuildingElements through its setter, so a reset sets it to false, just as constructing a dialog does. The doc comment on that static describes the constructor overwriting it, so I extend it to say RestoreDefaults does too. The Load comment says values in the file override "the defaults" and that Load is meant to run after the constructor. I widen that to cover running after RestoreDefaults, since load-after-reset behaves exactly the same.

Take a file whose first section holds MergeOpeningOption "3" and whose second section holds UseBuildingElements "True". Today, after new SettingsDialog() and Load, MergeOpeningOption is 2 and UseBuildingElements and ExportUsingBuildingElements are true. There is no way to return them to 0 and false on that instance. With the new method, calling RestoreDefaults gives MergeOpeningOption 0 and UseBuildingElements false, and the static becomes false too. A following Save writes "1" for MergeOpeningOption and "False" for UseBuildingElements. As a second case, a loaded AdjacencySeparationTolerance of "1.250" under a "." culture goes back to "0.500" after the reset, and ComplexitySelectedIndex keeps whatever the user settings hold.

The existing flow of constructing, loading and saving is untouched. The constructor still ends up with exactly the same values in the same order, and Load and Save are not changed at all. So code that builds a dialog, loads a folder, saves it and prints the tolerances, the merge flags and ExportComplexity gets the same output as before.

A test should pin down a few things. First, a fresh dialog and a dialog that has loaded a file and then called RestoreDefaults report identical values for every option Save writes. Second, RestoreDefaults raises PropertyChanged for GBXMLImportPriority along with the others. Third, it leaves ComplexitySelectedIndex and ExportComplexity unchanged. Fourth, it does not create or modify DBXMLSettings.xml until Save is called. Finally, a reset followed by Save and a fresh Load round-trips to the defaults.

@@ -45,8 +45,8 @@
 
         /// <summary>
         /// Zero-based here but one-based in the file: Load subtracts 1 and Save adds 1, so a stored
-        /// "1" becomes 0. The constructor sets this field directly, so no change notice is raised
-        /// for it then.
+        /// "1" becomes 0. RestoreDefaults sets it through the property, so a reset on an open
+        /// dialog raises a change notice for it like the other options.
         /// </summary>
         private int _GBXMLImportPriority;
 
@@ -224,10 +224,10 @@
 
         private bool _useBuildingElements;
         /// <summary>
-        /// Static, so all dialogs share it. It starts true, but each constructor sets
-        /// UseBuildingElements to false, which overwrites it, and a later Load reading "True" sets
-        /// it back. E.g. before any dialog exists it is true; after new SettingsDialog() it is
-        /// false.
+        /// Static, so all dialogs share it. It starts true, but each constructor, like each call to
+        /// RestoreDefaults, sets UseBuildingElements to false, which overwrites it, and a later Load
+        /// reading "True" sets it back. E.g. before any dialog exists it is true; after new
+        /// SettingsDialog() it is false.
         /// </summary>
         public static bool ExportUsingBuildingElements = true;
 
@@ -301,8 +301,8 @@
         }
 
         /// <summary>
-        /// The separator is read first because the tolerance defaults below are built from it; once
-        /// DataContext is set, each default's setter notifies the bindings.
+        /// The separator is read first because the tolerance defaults that RestoreDefaults sets are
+        /// built from it; once DataContext is set, each default's setter notifies the bindings.
         /// </summary>
         public SettingsDialog()
         {
@@ -312,7 +312,32 @@
             // Points the bindings declared in the XAML at this object's properties.
             DataContext = this;
             
-            _GBXMLImportPriority = 0;
+            RestoreDefaults();
+            // The order of these entries matters: the stored Complexity value is an index into
+            // this list, from 0 to 4.
+            ComplexityTypes = new ObservableCollection<string>
+            {
+                "Simple",
+                "Simple with shading surfaces",
+                "Complex",
+                "Complex with shading surfaces",
+                "Complex with mullions and shading surfaces"
+            };
+            // Assigns the setting its own value; the setter still saves the settings, sets
+            // ExportComplexity and notifies, so the static matches the saved choice from
+            // construction on.
+            ComplexitySelectedIndex = Settings.Default.Complexity; 
+        }
+
+        /// <summary>
+        /// Puts every option that Save writes back to its built-in default, raising a change notice
+        /// for each so an open dialog shows the new values. Nothing is written to disk until Save is
+        /// called. The complexity choice, kept in the user settings, and AdvancedTabVisibility are
+        /// left as they are. The constructor calls this, so the defaults are listed only here.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            GBXMLImportPriority = 0;
             AdjacencySeparationTolerance = "0" + _decimalSeparator + "500";
             AdjacencyAngularTolerance = "1" + _decimalSeparator + "0";
             CombineBlocksInStoreys = true;
@@ -327,24 +352,11 @@
             MergeComponentBlocks = true;
             MergeOpeningOption = 0;
             UseBuildingElements = false;
-            // The order of these entries matters: the stored Complexity value is an index into
-            // this list, from 0 to 4.
-            ComplexityTypes = new ObservableCollection<string>
-            {
-                "Simple",
-                "Simple with shading surfaces",
-                "Complex",
-                "Complex with shading surfaces",
-                "Complex with mullions and shading surfaces"
-            };
-            // Assigns the setting its own value; the setter still saves the settings, sets
-            // ExportComplexity and notifies, so the static matches the saved choice from
-            // construction on.
-            ComplexitySelectedIndex = Settings.Default.Complexity; 
-        }
-
-        /// <summary>
-        /// Meant to run after the constructor: values present in the file override the defaults,
+        }
+
+        /// <summary>
+        /// Meant to run after the constructor or RestoreDefaults: values present in the file
+        /// override the defaults,
         /// and anything absent keeps its current value. If the folder or file is missing nothing
         /// changes; exceptions from XmlDocument.Load on unreadable or malformed XML reach the
         /// caller.
